The pending-document detail response gives each line its quantity and the item's current stock, but never says whether the document can be fulfilled. When one item sits on several lines, each line shows the full stock, so a shortage is easy to miss before approval.

The response should carry the answer. Each line should tell whether it is tied to a stock item (`stokTakipli`) and how much is missing (`eksikMiktar`), with repeated items sharing one stock figure in line order. The document should carry an overall `stokYeterli` and a per-item shortage list, `eksikStoklar`. Existing fields keep their names and values.

The handler reads one header row and then every line row, and for each line it sends the quantity as miktar and the item's stock as mevcutStok. Those two numbers sit side by side in the JSON, and nothing relates them. Whoever opens a pending document has to compare them line by line, and the response gives no document-level answer at all.

Comparing by hand also goes wrong in one specific case. Each line carries its own mevcutStok, read from its own row, so two lines for the same item both show the whole stock figure. Neither line knows that the other one is drawing on the same goods. A reader who checks each line separately concludes that everything is covered when the document as a whole asks for more than there is.

A concrete example: item 7 has a stock of 10 and appears on two lines of 6 each. Today both lines go out with miktar 6 and mevcutStok 10, and each one looks fine. With the change the first line reports eksikMiktar 0, because 6 of the 10 are set aside for it. The second line finds 4 left and reports eksikMiktar 2. The document reports stokYeterli as false, and eksikStoklar holds one entry for item 7 with istenenMiktar 12, mevcutStok 10 and eksikMiktar 2.

I could leave this to the mobile client, since it already receives stokId, miktar and mevcutStok. But then every consumer would have to rebuild the grouping by item, and each would decide for itself what to do with free-text lines or negative stock. The handler also serves the external-quote detail route under a different prefix, so working it out here gives both routes the same answer. That is the main reason to do it on the server.

Doing it in SQL is the other candidate, for example with a running sum over the lines. The handler picks between two line queries, so the logic would have to be written twice and kept in step. The reader loop is the one place where both document kinds already meet, and it sees the lines in the order they are returned. A small accumulator in that loop covers both kinds and needs no extra round trip to the database.

The accumulator is a list of per-item records, each holding the stock figure, what is still unassigned, what has been requested and what is missing. I use a list rather than a dictionary because the shortage list should come out in the order in which the items first appear, and a list guarantees that. The lookup is linear, which is acceptable for the number of lines one document probably has.

Allocating in line order is a choice, not a law. The alternative is to mark every line of a short item as short, but then the per-line numbers would no longer add up to the item's shortage. With first come, first served, the sum of eksikMiktar over the lines of an item equals the eksikMiktar in its summary entry. The existing comment says that lines are added in KalemID order, so the result is also stable from one request to the next.

Lines without a stock item need care. The two queries probably return 0 for a missing StokID, and the stock figure of such a line is then most likely 0 as well. A plain comparison would report every service or free-text line as a shortage. The helper therefore returns 0 for any stokId that is not positive and records nothing. The line also carries stokTakipli as false, so a client can tell a line that is covered from a line that was never checked.

Negative stock is the second awkward input. Suppose an item stands at -2 and a line asks for 5. Starting the unassigned amount at -2 would give a shortage of 7, which charges this document with an older deficit. I start it at zero instead, so eksikMiktar is 5. The summary still shows the raw mevcutStok of -2, the same figure the line itself carries, so the older problem stays in view without being counted here.

A quantity of zero or less asks for nothing from stock. The helper treats it like an untracked item for the purpose of allocation: it returns 0 and leaves the unassigned amount alone. In particular, a negative line does not increase what later lines can draw on. I prefer that to assuming that goods from such a line are back on the shelf by the time the rest is delivered.

Units are a limit that I accept. A line carries its birim as text, and nothing here converts between units, so quantities of the same item are added up as they stand. The present response compares them no better, since it puts miktar next to mevcutStok whatever the unit is. The summary entry takes the name and the unit from the first line that names the item. I state the adding-up in the comment above the helper so that nobody reads a conversion into it.

The figures also rest on pending documents not having produced stock movements yet. If some pending document already booked its goods out, its lines would be measured against stock that they have reduced themselves. The name and purpose of the view make that unlikely, but it still has to be checked for the documents that do not come from the field-offer tables.

For existing clients the response only grows. The line fields that now come from local variables keep their names, their conversions and their fallback to an empty string or Adet, and their order within the object stays the same. The new line fields follow mevcutStok, and the two document fields stand between firma and kalemler. A client that binds to a fixed shape and rejects unknown fields would notice, but that is improbable for a mobile client reading JSON. The file's opening comment should mention the shortage too, because it describes what the response contains.

A test should pin down the shared-stock case with 6 and 6 against 10, including the order in which the shortage falls on the lines. It should cover the exact fit, where a line of 10 against a stock of 10 gives eksikMiktar 0 and no summary entry. It should also cover a line with stokId 0, an item at -2 with a request for 5, and a document without lines, which reports stokYeterli as true with an empty eksikStoklar. Two short items in one document would confirm that the summary follows first appearance.

@@ -3,7 +3,8 @@
  * numeric id from the request path. When the source type is SAHA_TEKLIF it reads the field-offer
  * tables; any other type reads the Fisler/FisKalemleri tables. It reads one header row, then every
  * line row with its current stock, and writes both in a single response together with the parsed
- * mobile collection data and the company info.
+ * mobile collection data and the company info. It also works out how far the stock covers the
+ * document: the missing quantity per line, and a summary per stock item that falls short.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,82 @@
 {
     public static partial class MobilApiExtSunucusu
     {
+        // Running stock balance of one item over all lines of the document being read.
+        private sealed class BekleyenStokIhtiyaci
+        {
+            public int StokId;
+            public string UrunAdi;
+            public string Birim;
+            // The stock figure as read; it can be negative.
+            public decimal MevcutStok;
+            // What is still free for the following lines; it never drops below zero.
+            public decimal Kalan;
+            public decimal Istenen;
+            public decimal Eksik;
+        }
+
+        // Sets stock aside for one line and returns the quantity that is missing for it. Lines of
+        // the same item share one stock figure, first come first served. For example, with 10 in
+        // stock two lines of 6 give 0 and then 2. Quantities are added up as they stand, without
+        // any unit conversion.
+        private static decimal BekleyenStokAyir(List<BekleyenStokIhtiyaci> ihtiyaclar, int stokId, string urunAdi, string birim, decimal miktar, decimal mevcutStok)
+        {
+            // A line without a stock item has nothing to be checked against, and a quantity of
+            // zero or less asks for nothing.
+            if (stokId <= 0 || miktar <= 0)
+            {
+                return 0m;
+            }
+
+            BekleyenStokIhtiyaci ihtiyac = ihtiyaclar.Find(x => x.StokId == stokId);
+            if (ihtiyac == null)
+            {
+                // Negative stock counts as nothing available, so that an older deficit is not
+                // charged to this document.
+                ihtiyac = new BekleyenStokIhtiyaci
+                {
+                    StokId = stokId,
+                    UrunAdi = urunAdi,
+                    Birim = birim,
+                    MevcutStok = mevcutStok,
+                    Kalan = Math.Max(0m, mevcutStok)
+                };
+                ihtiyaclar.Add(ihtiyac);
+            }
+
+            decimal karsilanan = Math.Min(ihtiyac.Kalan, miktar);
+            decimal eksik = miktar - karsilanan;
+            ihtiyac.Istenen += miktar;
+            ihtiyac.Kalan -= karsilanan;
+            ihtiyac.Eksik += eksik;
+            return eksik;
+        }
+
+        // Lists only the items that fall short, in the order in which they first appear on the
+        // document. Name and unit come from the first line of the item.
+        private static List<object> BekleyenEksikStoklariListele(List<BekleyenStokIhtiyaci> ihtiyaclar)
+        {
+            var eksikler = new List<object>();
+            foreach (BekleyenStokIhtiyaci ihtiyac in ihtiyaclar)
+            {
+                if (ihtiyac.Eksik <= 0)
+                {
+                    continue;
+                }
+
+                eksikler.Add(new
+                {
+                    stokId = ihtiyac.StokId,
+                    urunAdi = ihtiyac.UrunAdi,
+                    birim = ihtiyac.Birim,
+                    istenenMiktar = ihtiyac.Istenen,
+                    mevcutStok = ihtiyac.MevcutStok,
+                    eksikMiktar = ihtiyac.Eksik
+                });
+            }
+            return eksikler;
+        }
+
         private static async Task HandleBekleyenDetayAsync(string path, HttpListenerResponse resp, SqlConnection conn, string prefix = "/api/bekleyen/detay/")
         {
             // The path tail after the prefix is split on '/', and empty segments are dropped, so
@@ -123,6 +200,8 @@
             // Lines are added in KalemID order. A document with no lines still succeeds, with an
             // empty list.
             var kalemler = new List<object>();
+            // Filled while the lines are read, so stock is set aside in the same KalemID order.
+            var stokIhtiyaclari = new List<BekleyenStokIhtiyaci>();
             using (var cmd = new SqlCommand(kalemSql, conn))
             {
                 cmd.Parameters.AddWithValue("@id", fisId);
@@ -130,26 +209,38 @@
                 {
                     while (await dr.ReadAsync())
                     {
+                        int stokId = Convert.ToInt32(dr["StokID"]);
+                        string urunAdi = dr["UrunAdi"]?.ToString() ?? "";
+                        string birim = dr["Birim"]?.ToString() ?? "Adet";
+                        decimal miktar = Convert.ToDecimal(dr["Miktar"]);
+                        decimal mevcutStok = Convert.ToDecimal(dr["MevcutStok"]);
+                        decimal eksikMiktar = BekleyenStokAyir(stokIhtiyaclari, stokId, urunAdi, birim, miktar, mevcutStok);
+
                         kalemler.Add(new
                         {
                             kalemID = Convert.ToInt32(dr["KalemID"]),
-                            stokId = Convert.ToInt32(dr["StokID"]),
+                            stokId,
                             depoId = Convert.ToInt32(dr["DepoID"]),
                             barkod = dr["Barkod"]?.ToString() ?? "",
-                            urunAdi = dr["UrunAdi"]?.ToString() ?? "",
-                            birim = dr["Birim"]?.ToString() ?? "Adet",
-                            miktar = Convert.ToDecimal(dr["Miktar"]),
+                            urunAdi,
+                            birim,
+                            miktar,
                             birimFiyat = Convert.ToDecimal(dr["BirimFiyat"]),
                             iskontoOrani = Convert.ToDecimal(dr["IskontoOrani"]),
                             kdvOrani = Convert.ToDecimal(dr["KdvOrani"]),
                             netTutar = Convert.ToDecimal(dr["NetTutar"]),
                             kdvTutari = Convert.ToDecimal(dr["KdvTutari"]),
                             toplamTutar = Convert.ToDecimal(dr["ToplamTutar"]),
-                            mevcutStok = Convert.ToDecimal(dr["MevcutStok"])
+                            mevcutStok,
+                            stokTakipli = stokId > 0,
+                            eksikMiktar
                         });
                     }
                 }
             }
+
+            // An empty list means that the stock covers every line tied to a stock item.
+            List<object> eksikStoklar = BekleyenEksikStoklariListele(stokIhtiyaclari);
 
             // The date is sent twice, as a "yyyy-MM-ddTHH:mm" value for machine use and as a
             // day-first "dd.MM.yyyy HH:mm" value for display. fisTuru carries the normalized
@@ -176,6 +267,8 @@
                 mobilTahsilatYontemi = mobYontem,
                 mobilTahsilatTutari = mobTutar,
                 firma = FirmaConfig.FirmaBilgisiGetir(),
+                stokYeterli = eksikStoklar.Count == 0,
+                eksikStoklar,
                 kalemler
             }, 200);
         }
